A manifest check can leave things half updated. If the server's answer turns out to be unusable partway through, the new hash may already be in place without its manifest, and the check time moves on without the server time. If storing the manifest fails, the check never completes. A new hash can also end up stored beside an older or truncated file.

A response should take effect completely or not at all, including the check time. A manifest that cannot be stored should still be usable and reported as changed, with storing tried again at the next successful check. An unreadable cached file should be ignored at launch, along with its user type hashes.

The weak point is that the hash and the manifest are only meaningful as a pair, yet the code moves them one at a time. The hash tells the server what the device already holds. If it describes content the device does not have, the server probably answers that nothing is new, and the device stays on the wrong configuration until the content changes again on the server.

HandleResponse is the first place this goes wrong. It assigns lastServerTimestamp, then _localManifestHash, then _localManifest, and only afterwards converts the user type hashes and reads the platform id. Any of those later conversions may throw, and the caller turns an exception into a failed result with manifestChanged set to false. By then the new hash and manifest are already in memory, while listeners are told that nothing changed and nothing is saved.

There is a quieter case too. The manifest is taken with "as ProxyObject", so a value that is valid JSON but not an object becomes null without any exception. Take a response with a valid timestamp, new_manifest true, manifest_hash "h2" and manifest [1, 2]. Under the present lines _localManifestHash becomes "h2", _localManifest becomes null, and the result is success with a changed manifest. SaveManifest then stores "h2" in PlayerPrefs and skips the file because the manifest is null, so whatever older file exists is now labelled "h2".

With the new lines the same response reads "h2" and null into locals, sees that a new manifest was announced but is not an object, and returns failure with its own reason text. The previous hash, manifest, user type hashes and both times are untouched, and SaveManifest is not reached. The game keeps the configuration it had, which matters because callers read values through GetValue at arbitrary moments and wait on hasManifest.

The remedy is to read every field into a local first and assign the members only when all of them have been converted and accepted. I considered keeping the present order and restoring the old values in the catch block, but that means remembering five values outside the method and would still miss the null manifest, which never throws. Locals put the decision in one spot. The locals for hash, manifest and user type hashes start from the current members, so an unchanged response writes back what was there, and an absent usertypehashes field still keeps the previous ones.

The times need the same treatment. UpdateRoutine sets timeOfLastCheck after every parsed response, even a failed one, while lastServerTimestamp moves only when the required keys are there. The estimate in currentServerTimestamp, which the event code consults, is probably the server time plus the local time elapsed since the check, so these two are a pair as well. Suppose the server time 12:00:00 is recorded and ten minutes later a response arrives that is not JSON. Today the check time jumps to now while the server time stays at 12:00:00, so the estimate falls back to about 12:00:00. If both move together inside HandleResponse, it stays near 12:10:00.

That does alter something a caller can observe: timeOfLastCheck no longer advances after an unusable response. I think that is right, since the value is only useful next to the server time it belongs to, and the task states it openly.

Saving is the second half. SaveManifest writes the times and the hash to PlayerPrefs first and the file last, and File.Create empties the old file before the new text is written. A full disk therefore leaves the new hash beside a truncated or old file. The exception also escapes into UpdateRoutine, where the call is not guarded, so the coroutine ends before the listeners are notified and probably before the running flag is cleared. Later checks in that session would then probably be ignored.

I reverse the order. The text goes to a temporary file next to the real one, which is then swapped in with File.Replace, or File.Move when no earlier file exists. Only after that are the times, the user type hashes and finally the hash written. If anything stops in between, the worst remaining pair is an old hash beside a newer file, which merely makes the server send the manifest once more. Deleting the old file before moving the new one would be simpler, but it opens a moment with no file at all. The file name, the keys and the stored text stay as they are, so existing caches still load.

A failed write should not turn a good response into a failed check. The manifest is in memory and usable, so listeners still get manifestChanged true and no error, and the failure goes to the log. The next successful check would probably carry the new hash and be told nothing is new, in which case the present condition would never try to write again. A _savePending member covers this: it is set when a save begins, cleared once every part is written, and makes the next successful check save again even if the manifest is unchanged.

Two other places have to respect that member. The expiry must not move forward while a save is outstanding, because with automatic checks off a relaunch would otherwise run on the older stored manifest for a whole period. InvalidateManifest has to clear it, since after the hash is dropped a later save would store a null hash. Invalidation already means that the next response has to supply everything afresh, so dropping the outstanding save loses nothing.

Loading gets the matching care. Reading the file is inside a try block, but JSON.Load runs after it, so a truncated file left by an earlier failure probably throws out of the load and so out of Initialize. Parsing moves inside the same try block, so such a file is logged and leaves no manifest. The user type hashes are probably read from PlayerPrefs before this point, and they describe the same missing manifest, so they are cleared whenever no manifest is adopted. The first request then goes out as it would after an invalidation. Because their stored key may outlive that, SaveManifest deletes it when there are none to write.

Tests should pin down the pairs rather than the steps. One sends a manifest that is an array and checks that the error flag is set, the old values are still readable, and a relaunch loads the old manifest. One sends broken JSON after a good check and asserts that timeOfLastCheck is unchanged. One makes the data path unwritable, expects completion with manifestChanged true and no error, then makes it writable again, runs an unchanged check and relaunches to find the new manifest. A last one truncates the cached file and expects Initialize to finish with no manifest. On older mobile runtimes the behaviour of File.Replace still has to be checked on a device; if it throws there, the catch keeps the session working and the old file in place.

@@ -82,6 +82,11 @@
 
 		[NonSerialized] private bool _initialized;
 		[NonSerialized] private bool _checkingForUpdate;
+		/// <summary>
+		/// True while the in-memory manifest has been accepted but is not completely stored on the
+		/// device; the next successful check then saves it again.
+		/// </summary>
+		[NonSerialized] private bool _savePending;
 
 		[NonSerialized] private string _manifestURL;
 		[NonSerialized] private string _localManifestHash;
@@ -283,6 +288,9 @@
 			// usertype_hashes, while the cached manifest stays readable through GetValue.
 			_localManifestHash = null;
 			_localUserTypeHashes = null;
+			// Without a hash there is nothing to pair a stored manifest with, so an outstanding
+			// save is dropped.
+			_savePending = false;
 			PlayerPrefs.DeleteKey(MANIFEST_HASH_PREFS_KEY);
 			PlayerPrefs.DeleteKey(USERTYPE_HASHES_PREFS_KEY);
 		}
@@ -380,15 +388,12 @@
 						errorReason = ex.Message;
 					}
 
-					// Update time of last check
-					timeOfLastCheck = DateTime.UtcNow;
-
 					if(completedSuccessfully) {
 
-						// New manifest received and loaded.== save it.
-						if(manifestChanged) {
-							// Only a changed manifest is saved, so after an unchanged response the
-							// stored check and server times keep their older values.
+						// A new manifest is saved, and so is one that an earlier check accepted but
+						// could not store. Otherwise nothing is written, so after an unchanged
+						// response the stored check and server times keep their older values.
+						if(manifestChanged || _savePending) {
 							SaveManifest();
 						}
 
@@ -409,9 +414,10 @@
 
 			NotifyListenersCheckCompleted(didError, errorReason, manifestChanged);
 
-            // The expiry moves forward only after a fully successful check, so failed checks keep
-            // the earlier deadline.
-            if(!didError)
+            // The expiry moves forward only after a fully successful check whose manifest is also
+            // stored. Otherwise the earlier deadline stays, so a relaunch that finds an older
+            // manifest on the device does not wait a whole period before checking.
+            if(!didError && !_savePending)
                 UpdateManifestExpiry();
 		}
 
@@ -446,27 +452,48 @@
 
 			} else {
 
-				lastServerTimestamp = DateTimeEx.FromUTCUnixTimestamp((Int64)manifestObj[TIMESTAMP_MF_KEY]);
-				newManifest = (bool)manifestObj[NEW_MANIFEST_MF_KEY];
-
-				if(newManifest) {
-					_localManifestHash = (string)manifestObj[MANIFEST_HASH_MF_KEY];
-					_localManifest = manifestObj[MANIFEST_MF_KEY] as ProxyObject;
+				// Every field is read into a local first, so a conversion that throws, or a
+				// manifest that is not a JSON object, leaves the current values untouched.
+				DateTime? serverTimestamp = DateTimeEx.FromUTCUnixTimestamp((Int64)manifestObj[TIMESTAMP_MF_KEY]);
+				bool hasNewManifest = (bool)manifestObj[NEW_MANIFEST_MF_KEY];
+				string storedPlatformID = manifestObj.ContainsKey(PID_MF_KEY) ? (string)manifestObj[PID_MF_KEY] : null;
+
+				// These start from the current values, which an unchanged response keeps.
+				string manifestHash = _localManifestHash;
+				ProxyObject manifest = _localManifest;
+				Dictionary<string, string> userTypeHashes = _localUserTypeHashes;
+
+				if(hasNewManifest) {
+					manifestHash = (string)manifestObj[MANIFEST_HASH_MF_KEY];
+					manifest = manifestObj[MANIFEST_MF_KEY] as ProxyObject;
 					
 					// When usertypehashes is absent, the previous user type hashes are kept.
 					if(manifestObj.ContainsKey(USERTYPE_HASHES_MF_KEY)) {
-						_localUserTypeHashes = manifestObj[USERTYPE_HASHES_MF_KEY].Make<Dictionary<string, string>>();
-					}
-				}
-
-				// A non-empty pid updates Magic.platformID on every successful response, whether
-				// or not the manifest changed.
-				if(manifestObj.ContainsKey(PID_MF_KEY)) {
-					string storedPlatformID = (string)manifestObj[PID_MF_KEY];
-
-                    if(!string.IsNullOrEmpty(storedPlatformID)) {
-                        Magic.platformID = storedPlatformID;
-                    }
+						userTypeHashes = manifestObj[USERTYPE_HASHES_MF_KEY].Make<Dictionary<string, string>>();
+					}
+				}
+
+				if(hasNewManifest && manifest == null) {
+					success = false;
+					errorReason = "Manifest in JSON response is not an object.";
+
+				} else {
+
+					// A non-empty pid updates Magic.platformID on every successful response,
+					// whether or not the manifest changed.
+					if(!string.IsNullOrEmpty(storedPlatformID)) {
+						Magic.platformID = storedPlatformID;
+					}
+
+					// The check time and the server time only make sense as a pair, so they are
+					// always set together.
+					timeOfLastCheck = DateTime.UtcNow;
+					lastServerTimestamp = serverTimestamp;
+
+					_localManifestHash = manifestHash;
+					_localManifest = manifest;
+					_localUserTypeHashes = userTypeHashes;
+					newManifest = hasNewManifest;
 				}
 			}
 
@@ -536,19 +563,19 @@
 
 				// Read cached manifest from save data path.
 				try {
-					// A missing or unreadable file is logged and leaves no manifest.
+					// A missing, unreadable or unparsable file is logged and leaves no manifest.
 					using(FileStream fs = File.OpenRead(Application.persistentDataPath + "/" + MANIFEST_SAVE_FILENAME)) {
 						using(StreamReader sr = new StreamReader(fs)) {
 							storedManifestStr = sr.ReadToEnd();
 						}
 					}
+
+					if(!string.IsNullOrEmpty(storedManifestStr)) {
+						localManifest = JSON.Load(storedManifestStr) as ProxyObject;
+					}
 				}
 				catch(Exception ex) {
 					Debug.LogException(ex);
-				}
-
-				if(!string.IsNullOrEmpty(storedManifestStr)) {
-					localManifest = JSON.Load(storedManifestStr) as ProxyObject;
 				}
 			}
 
@@ -558,34 +585,67 @@
 				// without a usable manifest file is never sent as saved_hash.
 				_localManifestHash = localManifestHash;
 				_localManifest = localManifest;
+			} else {
+				// The user type hashes describe the manifest that could not be loaded, so they are
+				// not sent either.
+				_localUserTypeHashes = null;
 			}
 		}
 
 		private void SaveManifest()
 		{
-			if(timeOfLastCheck != null)
-                PlayerPrefs.SetString(LAST_CHECK_TIME_PREFS_KEY, timeOfLastCheck.Value.ToBinary().ToString());
-
-            if(lastServerTimestamp != null)
-                PlayerPrefs.SetString(LAST_SERVER_TIME_PREFS_KEY, lastServerTimestamp.Value.ToBinary().ToString());
-
-			PlayerPrefs.SetString(MANIFEST_HASH_PREFS_KEY, _localManifestHash);
-
-            if(_localUserTypeHashes != null)
-                PlayerPrefs.SetString(USERTYPE_HASHES_PREFS_KEY, JSON.Dump(_localUserTypeHashes));
-
-            // Save to data path.
-            if(_localManifest != null) {
-                // The manifest is written as JSON text followed by a newline and replaces any
-                // earlier file; LoadManifest reads it back whole.
-                string manifestJson = JSON.DumpVariant(_localManifest);
-
-                using(FileStream fs = File.Create(Application.persistentDataPath + "/" + MANIFEST_SAVE_FILENAME)) {
-                    using(StreamWriter sr = new StreamWriter(fs)) {
-                        sr.WriteLine(manifestJson);
-                    }
-                }
-            }
+			// Stays set unless every part below is written.
+			_savePending = true;
+
+			try {
+				// The file goes first and the hash last. If saving stops in between, the device
+				// holds at worst an old hash beside a newer manifest, which only makes the server
+				// send the manifest again. A new hash beside an old manifest would hide the update.
+				WriteManifestFile(JSON.DumpVariant(_localManifest));
+
+				if(timeOfLastCheck != null)
+					PlayerPrefs.SetString(LAST_CHECK_TIME_PREFS_KEY, timeOfLastCheck.Value.ToBinary().ToString());
+
+				if(lastServerTimestamp != null)
+					PlayerPrefs.SetString(LAST_SERVER_TIME_PREFS_KEY, lastServerTimestamp.Value.ToBinary().ToString());
+
+				// Hashes stored for an earlier manifest must not be paired with this one.
+				if(_localUserTypeHashes != null) {
+					PlayerPrefs.SetString(USERTYPE_HASHES_PREFS_KEY, JSON.Dump(_localUserTypeHashes));
+				} else {
+					PlayerPrefs.DeleteKey(USERTYPE_HASHES_PREFS_KEY);
+				}
+
+				PlayerPrefs.SetString(MANIFEST_HASH_PREFS_KEY, _localManifestHash);
+
+				_savePending = false;
+			}
+			catch(Exception ex) {
+				// The manifest in memory stays in use; the next successful check saves it again.
+				Debug.LogError("Magic.Manifest:: Unable to save manifest: " + ex.Message);
+			}
+		}
+
+		private void WriteManifestFile(string manifestJson)
+		{
+			string savePath = Application.persistentDataPath + "/" + MANIFEST_SAVE_FILENAME;
+			string tempPath = savePath + ".tmp";
+
+			// The manifest is written as JSON text followed by a newline; LoadManifest reads it
+			// back whole. It goes to a temporary file first, so a failed write leaves any earlier
+			// manifest file intact.
+			using(FileStream fs = File.Create(tempPath)) {
+				using(StreamWriter sw = new StreamWriter(fs)) {
+					sw.WriteLine(manifestJson);
+				}
+			}
+
+			// File.Replace needs an existing target, which the first save does not have.
+			if(File.Exists(savePath)) {
+				File.Replace(tempPath, savePath, null);
+			} else {
+				File.Move(tempPath, savePath);
+			}
 		}
 
         private void UpdateManifestExpiry()
